The tree list has no way to bring a particular node into view. A caller holding a node, for instance from a search, cannot get to its row: it may sit under folded parents and have no row at all, or be scrolled out of the window.

We want a caller to be able to ask for a node to be shown. Its folded parents open, the list scrolls only as far as needed with a little configurable context around the row, and the row can optionally be picked. It should also work while the tree is closed, and report a node that cannot be shown.

Load creates one row per visible node and skips folded subtrees, so whether a node has a row depends on the fold flags above it. The scroll position, on the other hand, is a float row index that FocusByFloatIndex applies. Nothing joins the two. A caller that holds a node would have to find its parents, open them, call Redraw, work out which row the node landed on and then choose a scroll index.

Most of that is knowledge only the tree has. Row numbers change with every fold, and the number of rows that fit depends on the view size. JointLinkWindow already works with nodes: it loads a root with a matcher, changes the hierarchy and calls Redraw. A node is therefore the natural argument, and I add a public Reveal method that takes one, with an optional flag to pick the row as well.

The first step is finding what hides the node. The existing recursive helper goes downward from a node through Children, and I see no parent link used there, so I do not want to rely on one. A search from RootNode in the same recursive style is enough: when it hits the target it returns true, and each caller on the way back adds itself to a list. That yields exactly the ancestors, nearest parent first.

The target itself is deliberately not in that list. Showing a folded node means showing its row, not opening its contents, so its own flag stays as it is. The flags are only touched after the search has succeeded, which means that asking for a node from some other tree returns false and leaves the folding alone. The same goes for a tree that has never been loaded, where RootNode is null.

I clear all the flags first and call Redraw once afterwards. Simulating a click on each parent's toggle would rebuild the whole list for every folded level, which is wasteful for a deep node. If no parent is folded and the row already exists, there is no rebuild at all. One case still needs it: a node that was added to the hierarchy after the last load is reachable but has no row yet, so a missing row also triggers Redraw.

Redraw brings its own selection rule along. With a matcher, the earlier picks come back as Selected1; without one, they are not kept. I leave that as it stands, because unfolding by hand goes through Redraw too and the two should behave alike. A caller who wants the revealed row selected passes the pick flag, and that goes through _NormalPick, whose comment says that a row picked in a new state clears every other pick.

For the scroll I want the smallest movement, not a jump that always centres the row. If the row is already comfortably in view, the list should stay still. So the new calculation starts from the stored index and only pushes it into a range. The upper end of the range is the row minus the margin, and the lower end is the first index at which the row and its margin still fit at the bottom.

Take a view that fits 10 rows, a stored index of 0, a margin of 1 and a target at row 15. Today nothing moves the list there, so it stays at 0, with row 15 well below the window. With the new calculation the lower end is 15 + 1 + 1 - 10 = 7 and the upper end is 14, so the index becomes 7. Going the other way, from index 12 to row 5, the upper end is 4 and the index becomes 4. From index 6, row 10 has a range of 2 to 9 and the list does not move.

The lower end is rounded up to a whole row. If 10.5 rows fit, row 15 with no margin needs at least 5.5, and I choose 6. FocusByFloatIndex switches whole rows on and off, and a half-row start could probably leave the last row just outside the active window even though there is room for it. Rounding up costs at most part of a row of movement and avoids depending on how that conversion rounds.

The margin needs a bound, otherwise a large value in a small view makes the two ends cross. I cap it at the whole number of rows that fit on each side of the target: with 10 rows in view that is 4, and with 2 rows it is 0. When not even one full row fits, the upper end is applied last, so the target's top edge wins. The ends of the list need no extra care here, since FocusByFloatIndex should clamp the index whenever it applies it.

A closed tree is the awkward case. FocusByFloatIndex does nothing while the component is disabled or its window is closed, and the stored index stays unchanged, so a plain call would be lost. Open, however, ends by passing _FocusedFloatIndex to that same method. Writing the new index into _FocusedFloatIndex before calling it means that an open tree moves at once and a closed one has the right position waiting. I prefer that to remembering a pending node, which would be a second piece of state to clear.

Movement left over from the user also matters. LateUpdate turns drags and wheel input into spring-damped changes of the index, so a list still gliding when the request arrives would drift away from the row straight after reaching it. I set both _accumulationDragDelta and _scrollMount to zero before applying the index. A drag that is still being held keeps working, because new pointer movement simply adds to it again.

Existing callers see no difference. Load, Redraw, Clear and Open keep their signatures and statements, and the new margin setting is read only by the reveal calculation. Its default of 1 gives one row of context, and setting it to 0 turns that off. The cost is a walk over the tree and a pass over the rows per request, which is fine for something a user action triggers.

Tests should pin down a few things. A node under two folded parents gets a row, both parents are open afterwards and the node's own fold flag is untouched. Rows below, above and inside the window give 7, 4 and no movement for the values worked through here. A foreign node returns false with every fold flag intact. A request made while the tree is closed leaves the index for Open to apply. Finally, picking should be checked both with and without a matcher, since the rebuild treats earlier picks differently in those two cases.

@@ -2,7 +2,8 @@
  * Shows an NTree of DataListItem as a scrolled, indented list of UITreeItem rows under a clipping
  * panel. Load walks the tree and creates one row per visible node, since folded subtrees are
  * skipped. Toggling a row's fold flag calls Redraw, which clears the rows, reloads them and
- * restores the selection. FocusByFloatIndex moves the items root and turns rows on or off so that
+ * restores the selection. Reveal opens the folded parents of a node and scrolls its row into view.
+ * FocusByFloatIndex moves the items root and turns rows on or off so that
  * only the visible window is active. LateUpdate turns mouse drags and wheel input into
  * spring-damped changes of that index.
  */
@@ -15,6 +16,12 @@
     /// Horizontal indent per depth level. At 15, a depth 2 row sits 30 units to the right.
     /// </summary>
     public float tabSpace = 15;
+
+    /// <summary>
+    /// Rows of context that Reveal keeps above and below the revealed row. It is reduced when the
+    /// view is too small to hold them.
+    /// </summary>
+    public int revealMargin = 1;
     
     public NTree<DataListItem> RootNode { get; private set; }
 
@@ -269,12 +276,73 @@
     }
 
     /// <summary>
+    /// Opens every folded parent of the node and scrolls just far enough to show its row; the
+    /// node's own fold flag is kept. When pick is true, the row is picked as well. Returns false
+    /// when the node is not in this tree or gets no row.
+    /// </summary>
+    public bool Reveal(NTree<DataListItem> node, bool pick = false)
+    {
+        List<NTree<DataListItem>> ancestors = new List<NTree<DataListItem>>();
+        if (this.RootNode == null || !this._FindAncestors(this.RootNode, node, ancestors))
+            return false;
+
+        bool unfolded = false;
+        foreach (var ancestor in ancestors)
+        {
+            if (ancestor.IsFolding)
+            {
+                ancestor.IsFolding = false;
+                unfolded = true;
+            }
+        }
+
+        // A node added since the last Load has no row yet, so that case needs a rebuild too.
+        if (unfolded || this._FindRowIndex(node) < 0)
+            this.Redraw();
+
+        int row = this._FindRowIndex(node);
+        if (row < 0)
+            return false;
+
+        // Leftover drag or wheel momentum would carry the list away from the row again.
+        this._accumulationDragDelta = 0.0f;
+        this._scrollMount = 0.0f;
+
+        // The index is stored first, so a closed tree shows the row once it is opened.
+        this._FocusedFloatIndex = this._CalcRevealIndex(row);
+        this.FocusByFloatIndex(this._FocusedFloatIndex);
+
+        if (pick)
+            this._NormalPick(SelectedState.Selected1, this.items[row]);
+
+        return true;
+    }
+
+    /// <summary>
     /// Row idx is indented by depth and stacked downward. Depth 1 at index 3 with tabSpace 15 and a
     /// height of 20 gives (15, -60, -1).
     /// </summary>
     protected override Vector3 _CalcPos(int idx)
     {
         return new Vector3(((UITreeItem)this.items[idx]).Depth * this.tabSpace, -idx * _ItemHeight, -1);
+    }
+
+    /// <summary>
+    /// Scroll index closest to the stored one that shows the row with its margin. With 10 rows in
+    /// view, a margin of 1 and a stored index of 0, row 15 gives 7.
+    /// </summary>
+    float _CalcRevealIndex(int row)
+    {
+        float rowsInView = this._ToleranceFloatCount;
+        float maxMargin = Mathf.Max(0.0f, Mathf.Floor((rowsInView - 1) / 2));
+        float margin = Mathf.Clamp(this.revealMargin, 0.0f, maxMargin);
+
+        // Rounded up to a whole row, so the last visible row is not cut off.
+        float lowest = Mathf.Ceil(row + 1 + margin - rowsInView);
+        float highest = row - margin;
+
+        // The upper end is applied last, so the row's top edge wins in a view below one row.
+        return Mathf.Min(Mathf.Max(this._FocusedFloatIndex, lowest), highest);
     }
 
     /// <summary>
@@ -339,12 +407,13 @@
 
         this.enabled = true;
 
+        // This also applies an index that Reveal stored while the tree was closed.
         this.FocusByFloatIndex(_FocusedFloatIndex);
     }
 
     /// <summary>
     /// Does nothing while disabled or while its window is closed. The stored index then stays
-    /// unchanged.
+    /// unchanged, which Reveal relies on to keep its target until Open.
     /// </summary>
     public override void FocusByFloatIndex(float floatIndex)
     {
@@ -534,6 +603,39 @@
 
         foreach (var item in node.Children)
             this._FindChildrenRecursively(item, output);
+    }
+
+    /// <summary>
+    /// Searches below current for target and collects the nodes above it, nearest parent first.
+    /// Folded subtrees are searched too. The list stays empty when the target is not found.
+    /// </summary>
+    bool _FindAncestors(NTree<DataListItem> current, NTree<DataListItem> target, List<NTree<DataListItem>> output)
+    {
+        if (current == target)
+            return true;
+
+        foreach (var child in current.Children)
+        {
+            if (this._FindAncestors(child, target, output))
+            {
+                output.Add(current);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the row that shows the node, or -1 when it has no row.
+    /// </summary>
+    int _FindRowIndex(NTree<DataListItem> node)
+    {
+        for (int i = 0; i < this.items.Count; i++)
+            if ((this.items[i] as UITreeItem).Node == node)
+                return i;
+
+        return -1;
     }
 
     /// <summary>
